When the V2019P4 upgrade narrows SourceTableId in PipelinePublishedStagingTables to 350 characters, a longer stored value is discovered only when SQL Server rejects the column change, and by then the primary key has already been dropped. The upgrade should find such values first and stop before it changes the table. The error should be an InvalidOperationException that says how many rows are affected, how long the longest value is and how to find the rows, so an administrator can correct the data and run the upgrade again. Trailing spaces need not count towards the length. Tables whose values fit must upgrade as they do today.

Upgrade takes the query executor from the context and then runs three steps in a fixed order: DropPrimaryKey, AlterColumnSizes, RecreatePrimaryKey. That order is forced, because SQL Server will not alter a column that a primary key depends on. The weak point is the middle step. The comment in AlterColumnSizes already says that a stored value longer than 350 characters makes the server reject the ALTER, yet nothing looks for such a value before the key is dropped.

Suppose one row holds a SourceTableId of 412 characters. Today the key goes first, the ALTER to nvarchar(350) is then refused, and RecreatePrimaryKey is never reached. Unless the caller wraps the whole step in a transaction, which still has to be checked, the table is left without its primary key. Running the upgrade again does not help: the key lookup finds nothing, the drop is skipped, and the ALTER fails on the same row. The administrator has only the server's own error to work from, and that probably does not say how many rows are involved.

The check therefore belongs at the very start of Upgrade, ahead of DropPrimaryKey. It only reads, so when it fails the table is exactly as this upgrader found it, whether or not a transaction surrounds the step. I could instead catch the failure of the ALTER and put the key back, but that means recovering from a state the upgrader need not enter, and the recovery could fail too. Truncating the values is worse: SourceTableId is part of the key, so shortened values could collide, and they would no longer match whatever they identify.

For the query I want a single round trip through ExecuteScalar<string>, since the executor is already used in that form for strings, and I would rather not assume how it treats other result types. The statement counts the rows that are too long, takes the largest length, and joins both into one text with CONCAT. A HAVING COUNT(*) > 0 clause makes the result set empty when nothing is too long. DropPrimaryKey already treats a null from its lookup as "nothing found", so an empty result should arrive as null here as well, and a null simply lets the upgrade go on.

LEN needs some care because it ignores trailing spaces. A value of 340 characters followed by 20 spaces measures 340, so it passes the check and the ALTER decides its fate, as it does now. Using DATALENGTH would count those spaces, but it could refuse a table that the server might be willing to convert, and I do not want a new failure where the upgrade may succeed today. The check therefore covers values that are too long in their real content, and the comment beside the ALTER should state that limit openly.

At the boundary the comparison is strictly greater than 350. A longest value of exactly 350 characters fits the new column, so the query returns no row and the three steps run as before. With 351 the condition matches and Upgrade throws. If two rows match, the longer being 412, the message reports 2 rows and a longest value of 412 characters, names the table and the target size, and gives the condition that selects those rows. An empty table has nothing to match and passes.

The number 350 would now be needed in both the check and the ALTER, and the two must never disagree. I make it one constant, SourceTableIdLength, and build the ALTER from it; the resulting SQL text is the same as today. The condition is likewise kept in one property, TooLongCondition, used by the query and by the message, so the filter the administrator is told to use is the one that was applied.

What a caller can notice is small. A successful run issues one extra query, which reads the table once. A run over data that is too long now ends in an InvalidOperationException instead of the database error, and no statement that changes the table has been sent. The provider creates this upgrader without arguments, and that keeps working because no constructor is involved. The description at the top of the file also has to mention the new first step.

A test against a real database should pin down both sides. With a 351-character value, Upgrade should throw, the message should carry the count and the length, and the original primary key and column size should still be in place. After shortening that value to 350, the same call should succeed and leave the narrowed column with its key rebuilt. With a stubbed executor, it is enough to assert that no ExecuteNonQuery call happens when the check returns text.

@@ -1,8 +1,10 @@
 /*
  * Changes [SourceTableId] in [Pelvazo].[PipelinePublishedStagingTables] to nvarchar(350) when
- * upgrading from V2019P4, and rebuilds the table's primary key around that change. Upgrade drops
- * the current primary key if the catalog reports one, alters the column, and then adds a new key
- * on PipelineId, DataSourceId and SourceTableId. The order matters: SQL Server refuses to alter a
+ * upgrading from V2019P4, and rebuilds the table's primary key around that change. Upgrade first
+ * looks for stored values that are too long for the new size and throws if there are any, while
+ * the table is still untouched. It then drops the current primary key if the catalog reports one,
+ * alters the column, and adds a new key on PipelineId, DataSourceId and SourceTableId.
+ * The order matters: SQL Server refuses to alter a
  * column that a primary key constraint depends on, so the key must be gone first.
  */
 using System;
@@ -15,6 +17,15 @@
     public class FromV2019P4ChangePipelinePublishedStagingTablesKeySizeUpgrader : IWarehouseUpgrader
     {
         const string TableId = "[Pelvazo].[PipelinePublishedStagingTables]";
+        /// <summary>
+        /// The size of [SourceTableId] after the upgrade, in characters.
+        /// </summary>
+        const int SourceTableIdLength = 350;
+        /// <summary>
+        /// Selects the rows whose [SourceTableId] does not fit the new size. LEN ignores trailing
+        /// spaces, so they do not count towards the length.
+        /// </summary>
+        private static string TooLongCondition => $"LEN([SourceTableId]) > {SourceTableIdLength}";
         /// <summary>
         /// These three columns form the rebuilt key, joined as
         /// ([PipelineId],[DataSourceId],[SourceTableId]). VirtualTableId is not among them.
@@ -32,11 +43,37 @@
         {
             var queryExecutor = executorContext.DatabaseQueryExecutor;
 
+            // Must stay first: once the key is dropped, a rejected ALTER leaves the table without it.
+            CheckSourceTableIdLengths(logger, queryExecutor);
+
             DropPrimaryKey(logger, queryExecutor);
 
             AlterColumnSizes(logger, queryExecutor);
 
             RecreatePrimaryKey(logger, queryExecutor);
+        }
+
+        private static void CheckSourceTableIdLengths(ILogger logger, IDatabaseQueryExecutor queryExecutor)
+        {
+            var tooLongSummary = GetTooLongSummary(logger, queryExecutor);
+            // A null summary means that every stored value fits.
+            if (tooLongSummary != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot change [SourceTableId] in {TableId} to nvarchar({SourceTableIdLength}). " +
+                    $"Rows with a longer value: {tooLongSummary}. " +
+                    $"Correct the rows where {TooLongCondition} and run the upgrade again.");
+            }
+        }
+
+        private static string GetTooLongSummary(ILogger logger, IDatabaseQueryExecutor queryExecutor)
+        {
+            // HAVING leaves the result empty, instead of reporting zero rows, when nothing is too long.
+            var query = $@"SELECT CONCAT(COUNT(*), N', longest value: ', MAX(LEN([SourceTableId])), N' characters')
+FROM {TableId}
+WHERE {TooLongCondition}
+HAVING COUNT(*) > 0";
+            return queryExecutor.ExecuteScalar<string>(query, logger);
         }
 
         private static void DropPrimaryKey(ILogger logger, IDatabaseQueryExecutor queryExecutor)
@@ -51,11 +88,12 @@
 
         private static void AlterColumnSizes(ILogger logger, IDatabaseQueryExecutor queryExecutor)
         {
-            // If any stored value is longer than 350 characters, SQL Server rejects this ALTER.
+            // SQL Server rejects this ALTER if a stored value is too long. CheckSourceTableIdLengths
+            // has ruled that out by now, except for length that comes from trailing spaces.
             // The NOT NULL and binary collation are stated again because ALTER COLUMN replaces the
             // column definition.
             var query = $@"ALTER TABLE {TableId}
-ALTER COLUMN [SourceTableId] [nvarchar](350) COLLATE Latin1_General_100_BIN2 NOT NULL";
+ALTER COLUMN [SourceTableId] [nvarchar]({SourceTableIdLength}) COLLATE Latin1_General_100_BIN2 NOT NULL";
 
             queryExecutor.ExecuteNonQuery(query, logger);
         }
